The table border preview handles unusable border data badly. A missing border is accepted silently and only shows up later as a bare null reference error. A border whose computed thickness is too large for an integer turns into a meaningless number that is used as if valid. Both cases should fail straight away with an error saying what is wrong, while usable borders keep their present thickness.

Two spots let bad border data through. `PreviewBorderViewInfo.Border` is a plain auto-property, so it stores null without complaint. `GetActualBorderWidth` then reads `border.Width` with no check, and a null there surfaces as a `NullReferenceException` that says nothing about a preview or a border. The same method ends with a plain cast to int of the rounded calculator result. In C#'s default unchecked context, a floating-point value outside the int range, or NaN, gives an unspecified int instead of an error. The method returns that number as a thickness, and the callers probably subtract it from the preview size to place lines.

For the missing border I want the refusal in the `Border` setter, because that is where the null enters. The stack trace then points at the code that assigned it, which tells which line of the preview was being prepared. A check inside `GetActualBorderWidth` would also work for the thickness, but it would not protect a view info built elsewhere and handed directly to the exporter. The setter throws `ArgumentNullException` with a sentence explaining that a preview line needs a border. The corner properties stay as they are: `HasStartCorner` deliberately treats a null corner as absent, so null has a meaning there that it lacks for the border.

For the thickness I use a checked cast and turn the `OverflowException` into an `InvalidOperationException` that gives the border's width and style, keeping the original as the inner exception. Clamping to some maximum is the tempting alternative, but it would hide broken data behind a line that looks deliberate, and I see no natural limit in this method. An overflow raised by the calculator itself gets the same wrapping, which is fitting since it concerns the same width and style. The conversion to layout units stays outside the try, so its failures are not relabelled.

With values: a null border is stored today and fails at `border.Width`; afterwards the assignment itself throws. A calculator result of 3,000,000,000 currently comes back as an unspecified int, often -2,147,483,648; afterwards it raises the error with width and style. A result of 2.5 still returns 2 and 3.5 still returns 4, because the rounding call is unchanged, and a zero-width border still starts from a base of 1.

The visible differences are the exception types and the moment of failure, so any caller that catches `NullReferenceException` around the preview, or that assigns null to `Border` on purpose, still has to be checked for. The class summary claims there is no logic beyond the corner checks, which has to be corrected too. A test should pin down the null assignment directly on `PreviewBorderViewInfo`, a border that overflows with its width and style present in the message, and an ordinary border whose thickness is unchanged.

@@ -366,19 +366,40 @@
         /// Converts the border's model width to layout units and raises it to at least 1, so a
         /// zero-width border still gives a base of one unit. The calculator then adjusts that base
         /// for the border style. The result is rounded with Math.Round's default to-even rule: a
-        /// calculator result of 2.5 becomes 2, and 3.5 becomes 4.
+        /// calculator result of 2.5 becomes 2, and 3.5 becomes 4. A result that does not fit into
+        /// an int raises an InvalidOperationException naming the border's width and style.
         /// </summary>
         private int GetActualBorderWidth(IBorderInfo border, DocumentModelUnitToLayoutUnitConverter converter, TableBorderCalculator borderCalculator) {
             int borderWidthInLayoutUnits = Math.Max(1, converter.ToLayoutUnits(border.Width));
-            return (int)Math.Round(borderCalculator.GetActualWidthInLayoutUnits(border.Style, borderWidthInLayoutUnits));
+            try {
+                // An unchecked cast would turn an out-of-range thickness into an arbitrary number.
+                return checked((int)Math.Round(borderCalculator.GetActualWidthInLayoutUnits(border.Style, borderWidthInLayoutUnits)));
+            }
+            catch (OverflowException e) {
+                string message = String.Format("Cannot preview the table border: width {0} with style {1} gives a thickness that is out of range.", border.Width, border.Style);
+                throw new InvalidOperationException(message, e);
+            }
         }
     }
     /// <summary>
     /// Carries one line segment's border, its side and its two end corners from the Draw methods to
-    /// the exporter; it holds no logic beyond the two corner checks.
+    /// the exporter; it holds no logic beyond the two corner checks and the refusal of a null
+    /// border.
     /// </summary>
     public class PreviewBorderViewInfo : ITableBorderViewInfoBase {
-        public IBorderInfo Border { get; set; }
+        IBorderInfo border;
+        /// <summary>
+        /// The border to draw. Unlike a corner, it cannot be absent, so null is rejected on
+        /// assignment and does not surface later in the thickness calculation.
+        /// </summary>
+        public IBorderInfo Border {
+            get { return border; }
+            set {
+                if (value == null)
+                    throw new ArgumentNullException("value", "Cannot preview a table border line: its border is not set.");
+                border = value;
+            }
+        }
         public BorderTypes BorderType { get; set; }
         public CornerViewInfoBase EndCorner { get; set; }
         public CornerViewInfoBase StartCorner { get; set; }
